Progress is held for one world at a time, but there is no safe way to move the player to another world. Setting the world index and saving writes the current world's levels over the new world's stored values. We need a supported world switch that stores the world being left, refuses locked or nonexistent worlds, and brings the chosen world's levels and ticket count into memory.

Load reads `CurrentWorldIndex` from PlayerPrefs and then, inline, fills `TicketLevel`, `NewComeFrequencyLevel`, `SpeedLevel`, `EquipmentLevel`, `WaitLineCapacityLevel`, `TotalLevel`, `EnergyDrinkLevel`, `AirConditionLevel`, `BathRoomLevel` and `CurrentTicketCount` from keys suffixed with that index. Nothing else reads those per-world keys back into the fields. A caller that wants to change world can only assign `CurrentWorldIndex` and call Save, or call Load again. The first writes the held levels of the old world under the new world's keys. The second loses anything not yet saved, and the caller must remember to persist the index first.

I want a single public entry point that takes the target world index and returns whether the switch happened. To avoid copying the per-world reads, I move them out of Load into a private helper that reads every per-world field for the current `CurrentWorldIndex`. Load then sets the index and calls the helper. The shared values stay inline in Load: Gold, the flags, Gem, ManagerLevel and the customer list. Load's result does not change, because the same keys are read into the same fields. Only the order of reading Gold and `CurrentTicketCount` swaps, and that has no effect.

The switch works in this order. It rejects indices below 1 or above `ConstDefine.WorldCount`. It then calls Save, so the world being left is stored under its own suffix. After that it checks CheckUnlockWorld. The order is deliberate. CheckUnlockWorld reads the stored `TotalLevel` of the previous world, so a level just reached in the current world must be saved before it can open the next world. If the target is locked, the method returns false with the index unchanged. Otherwise it assigns the index, runs the helper and calls Save again so the new `CurrentWorldIndex` is persisted. Switching to the world already selected does no harm: it saves, then reloads the same values. Gold, gems, the manager and customers are shared, so they are correctly left alone.

I considered letting callers simply call Load after setting and storing the index. That would re-run every upgrade step check and rebuild the customer list for no reason, and it still would not save the world being left. The game scene manager copies `CurrentWorldIndex` and several table lookups from the save data when it starts. Any scene that switches world will probably need to refresh those copies from the returned state. That is the caller's concern, not this class's.

Example. The player is in world 1 with an in-memory `TotalLevel` of 10, and world 2 is stored at `TotalLevel2` = 1. Today, setting `CurrentWorldIndex = 2` and calling Save stores 10 as `TotalLevel2` and never writes `TotalLevel1`. With the new switch to 2, `TotalLevel1` = 10 is saved first. Then `TotalLevel1` is compared against `WorldUnlockLevelOfPrevious[0]`. If it passes, `TotalLevel` becomes 1 from `TotalLevel2`. A switch to 0 returns false and writes nothing. A test should pin down three things: the left world's levels survive a round trip, a locked target leaves `CurrentWorldIndex` untouched, and a level reached in memory can unlock the next world in the same call.

@@ -255,19 +255,10 @@
             PlayerPrefs.SetInt("CustomerLevel13", 0);
         }
 
-        // The per-world fields below use the stored world index as their key suffix.
+        // The per-world fields use the stored world index as their key suffix.
         CurrentWorldIndex = PlayerPrefs.GetInt("CurrentWorldIndex");
-        TicketLevel = PlayerPrefs.GetInt("TicketLevel" + CurrentWorldIndex);
-        NewComeFrequencyLevel = PlayerPrefs.GetInt("NewComeFrequencyLevel" + CurrentWorldIndex);
-        SpeedLevel = PlayerPrefs.GetInt("SpeedLevel" + CurrentWorldIndex);
-        EquipmentLevel = PlayerPrefs.GetInt("EquipmentLevel" + CurrentWorldIndex);
-        WaitLineCapacityLevel = PlayerPrefs.GetInt("WaitLineCapacityLevel" + CurrentWorldIndex);
-        TotalLevel = PlayerPrefs.GetInt("TotalLevel" + CurrentWorldIndex);
-        EnergyDrinkLevel = PlayerPrefs.GetInt("EnergyDrinkLevel" + CurrentWorldIndex);
-        AirConditionLevel = PlayerPrefs.GetInt("AirConditionLevel" + CurrentWorldIndex);
-        BathRoomLevel = PlayerPrefs.GetInt("BathRoomLevel" + CurrentWorldIndex);
+        LoadWorldFields();
         Gold = PlayerPrefs.GetFloat("Gold");
-        CurrentTicketCount = PlayerPrefs.GetFloat("CurrentTicketCount" + CurrentWorldIndex);
         // Flags are stored as 1 or 0, and any other stored value reads as false.
         IsSoundActive = PlayerPrefs.GetInt("IsSoundActive") == 1;
         IsShakeActive = PlayerPrefs.GetInt("IsShakeActive") == 1;
@@ -371,6 +362,47 @@
             return true;
         }
         return PlayerPrefs.GetInt("TotalLevel" + (pWorldIndex - 1)) >= ConstDefine.WorldUnlockLevelOfPrevious[pWorldIndex - 2];
+    }
+
+    /// <summary>
+    /// Saves the world being left, then selects pWorldIndex and reads its per-world fields. Indices
+    /// outside 1 to WorldCount and locked worlds are refused with false and nothing changes. The
+    /// unlock check runs after the save, so a level just reached in the current world counts.
+    /// </summary>
+    public bool SwitchWorld(int pWorldIndex)
+    {
+        if (pWorldIndex < 1 || pWorldIndex > ConstDefine.WorldCount)
+        {
+            return false;
+        }
+
+        Save();
+        if (!CheckUnlockWorld(pWorldIndex))
+        {
+            return false;
+        }
+
+        CurrentWorldIndex = pWorldIndex;
+        LoadWorldFields();
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every per-world field from the keys suffixed with CurrentWorldIndex.
+    /// </summary>
+    private void LoadWorldFields()
+    {
+        TicketLevel = PlayerPrefs.GetInt("TicketLevel" + CurrentWorldIndex);
+        NewComeFrequencyLevel = PlayerPrefs.GetInt("NewComeFrequencyLevel" + CurrentWorldIndex);
+        SpeedLevel = PlayerPrefs.GetInt("SpeedLevel" + CurrentWorldIndex);
+        EquipmentLevel = PlayerPrefs.GetInt("EquipmentLevel" + CurrentWorldIndex);
+        WaitLineCapacityLevel = PlayerPrefs.GetInt("WaitLineCapacityLevel" + CurrentWorldIndex);
+        TotalLevel = PlayerPrefs.GetInt("TotalLevel" + CurrentWorldIndex);
+        EnergyDrinkLevel = PlayerPrefs.GetInt("EnergyDrinkLevel" + CurrentWorldIndex);
+        AirConditionLevel = PlayerPrefs.GetInt("AirConditionLevel" + CurrentWorldIndex);
+        BathRoomLevel = PlayerPrefs.GetInt("BathRoomLevel" + CurrentWorldIndex);
+        CurrentTicketCount = PlayerPrefs.GetFloat("CurrentTicketCount" + CurrentWorldIndex);
     }
 
     /// <summary>
